The stalker event tests only half-cover the codec and the host check. The shape test lists four malformed payloads, but never shows that a well-formed payload unpacks. That leaves a codec which refuses everything indistinguishable from a correct one. Several plainly malformed shapes go unchecked too: a missing payload, a trailing extra, a non-string tag.

On the receiving side, only a grab from a non-host sender is shown to be dropped. A forged reprieve, notice or fear jolt would also change the hunt, the camera or the meter, and nothing pins that down. The fear jolt is only tested at a single amount.

The class drives a client scene through its stalker events on code 174 and checks what each one does. The grab, the reprieve, the fear jolt and the notice each have a behavioural test. There is one test for dropped packets and one pure codec test. The codec test, OddShapesAreRefused, asserts that four payloads fail in TryUnpack: a NaN jolt, a float view id, an unknown tag and an empty array. Nothing asserts the reverse. If TryUnpack returned false for everything, OddShapesAreRefused would still pass. The behavioural tests would then fail, but for reasons far from the codec. That makes the codec's contract hard to read off the tests.

The first thing I want is a positive set. Every shape the behavioural tests already send counts as well formed, so the list is grounded in what the file shows: a bare reprieve, a grab with 0.2f, a fear jolt with 0.5f, and a notice carrying an int view id. To these I add a bare lunge. The non-host test calls a lunge that carries a payload malformed, which implies that a lunge without one is the valid form. Each of these should make TryUnpack return true.

The negative set also has clear gaps that follow from shapes already shown. A grab's payload is the injury, so a grab with no payload cannot be well formed. A lunge with a payload is already treated as malformed in the event test, but only through the receive path, never directly against TryUnpack. If a lunge with one extra element is refused, then a grab with a trailing second float should be refused as well. A tag that is not a string at all, such as an int, is the natural neighbour of the unknown-string tag.

With eight negative shapes and five positive ones, a string of Assert calls in one method gets awkward. It also stops at the first failure, which hides the rest. The file already uses Theory with InlineData for the notice test. InlineData cannot carry an object array well, so I switch both shape tests to MemberData over a static TheoryData of object arrays. TheoryData's Add is generic, so each array lands as one argument rather than being spread out as params. Every row then reports on its own. The four original shapes stay as rows, so no existing check is dropped.

The second gap is the host check. Today only a grab from sender 3 is delivered, and the test then checks injury, shake count and the panic log. A reprieve, a notice or a fear jolt from a non-host would each bypass different state: the published hunt, the camera shake and the fear meter. None of them is covered.

The cleanest place for the forged reprieve is the first test. There the hunt is known to be exactly (40, true) after 4.05 seconds with AloneSecondsToGrab 10. Delivering a reprieve from sender 3 at that moment and asserting the hunt is still (40, true) pins the drop precisely. The host's reprieve then still takes it from 40 to 15, so the comment about that step stays true.

In the non-host test I can deliver the notice and the fear jolt from sender 3 alongside the existing grab, before the single Frames(1). For the notice I name the local scout's own view id. A host notice naming it would shake the camera, so the existing assertion that shakeCount stays 0 now also covers the forged notice. For the jolt I add an assertion that the meter stays in 0 to 0.02.

That bound comes from the existing fear jolt test. Its comment says fear starts near zero, and it accepts the meter up to 0.52 after a 0.5 jolt delivered after two frames. So near zero means no more than 0.02 after a frame or two. A forged 0.5 jolt that got through would put the meter at about 0.5, far outside that range. I prefer this over building a hunt in that test, because a hunt at 40 with PanicsToGrab 4 may already have passed a quarter mark. That could log a panic and break the existing DoesNotContain check on the log.

The fear jolt test itself checks only 0.5. Turning it into a Theory over 0.5 and 0.25, with the range written as jolt to jolt plus 0.02, keeps the 0.5 case identical: 0.5 to 0.52, as today. It also shows the jolt is applied as given and not snapped to a fixed value. The comment changes from "the 0.5 jolt" to the jolt in general, so it stays true.

Two examples show the difference. Take a codec that wrongly returns false for every input. Today OddShapesAreRefused passes for it. With the new WellFormedShapesUnpack theory, the row with the reprieve tag alone fails, pointing at the codec directly. Take instead a client that checks the sender only for grabs. Today the non-host test passes, since the forged grab is dropped and nothing else is sent. With the new lines, the forged reprieve in the first test moves the hunt from (40, true) to (15, true) and fails there. In the non-host test, the forged notice shakes the camera, so shakeCount becomes 1, and the forged jolt pushes the meter to about 0.5, outside 0 to 0.02.

Some edges matter. The xUnit serializer may not round-trip NaN inside an object array. If it cannot, the theory probably collapses into one discovered case, which still runs every row, so correctness is unaffected. The int tag row relies on the codec testing the tag's type rather than casting it. Given that an unknown string is already refused, that is probably how it reads. The header comment lists what the class covers, so it gains a mention that well-formed shapes must unpack and that every kind of event from a non-host sender is dropped.

The result adds no new production calls. Everything used is either already in the file, namely DeliverEvent with sender 3, FromHost, PublishedHunt, FearDriver.Meter, TryUnpack and the tags, or is part of xUnit, which the file imports.

@@ -1,9 +1,10 @@
 /*
  * Covers the client's handling of stalker events from the host. Each kind is tested: reprieve and
  * grab change the published hunt, a fear jolt raises the meter, and the noticed event gives the
- * noticer a shake while every client hears the sting. Packets from a non-host sender, and payloads
- * of the wrong shape, must change nothing. Join builds a client scene with a lone local scout and
- * a distant other scout, plus a shake counter.
+ * noticer a shake while every client hears the sting. Packets from a non-host sender, whatever
+ * their kind, and payloads of the wrong shape, must change nothing; every shape the host really
+ * sends must unpack. Join builds a client scene with a lone local scout and a distant other scout,
+ * plus a shake counter.
  */
 using Lightless.Fear;
 using Lightless.Stalker;
@@ -45,6 +46,9 @@
         // After 4.05 s alone out of the 10 s needed, the hunt reads 40.
         Seconds(4.05f);
         Assert.Equal((40, true), PublishedHunt());
+        // A reprieve from sender 3, who is not the host, must leave the hunt where it is.
+        Photon.Pun.PhotonNetwork.DeliverEvent(174, new object[] { StalkerEventCodec.ReprieveTag }, 3);
+        Assert.Equal((40, true), PublishedHunt());
         // With PanicsToGrab 4, one panic is a quarter of the hunt, so the reprieve takes it from
         // 40 to 15.
         FromHost(174, [StalkerEventCodec.ReprieveTag]);
@@ -56,14 +60,16 @@
         Assert.Equal((0, true), PublishedHunt());
     }
 
-    [Fact]
-    public void AFearJoltRaisesFear()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void AFearJoltRaisesFear(float jolt)
     {
         Join();
         Frames(2);
-        FromHost(174, [StalkerEventCodec.FearJoltTag, 0.5f]);
-        // Fear starts near zero, so after the 0.5 jolt the meter must sit just above 0.5.
-        Assert.InRange(FearDriver.Meter.Value, 0.5f, 0.52f);
+        FromHost(174, [StalkerEventCodec.FearJoltTag, jolt]);
+        // Fear starts near zero, so after the jolt the meter must sit just above the jolt itself.
+        Assert.InRange(FearDriver.Meter.Value, jolt, jolt + 0.02f);
     }
 
     [Theory]
@@ -84,25 +90,59 @@
     public void APacketFromANonHostOrMalformedIsDropped()
     {
         Join();
-        // Sender 3 is not the host, so the event is dropped.
+        // Sender 3 is not the host, so every event it sends is dropped: a grab, a notice naming this
+        // scout and a fear jolt.
         Photon.Pun.PhotonNetwork.DeliverEvent(174, new object[] { StalkerEventCodec.GrabTag, 0.2f }, 3);
+        Photon.Pun.PhotonNetwork.DeliverEvent(174, new object[] { StalkerEventCodec.NoticedTag, _me.photonView.ViewID }, 3);
+        Photon.Pun.PhotonNetwork.DeliverEvent(174, new object[] { StalkerEventCodec.FearJoltTag, 0.5f }, 3);
         // An int where a float belongs is malformed, as is a lunge that carries a payload.
         FromHost(174, [StalkerEventCodec.GrabTag, 1]);
         FromHost(174, [StalkerEventCodec.LungeTag, 0f]);
         Frames(1);
         Assert.Equal(0f, Injury(_me));
         Assert.Equal(0, _shake.shakeCount);
+        // Fear starts near zero and the dropped jolt must not have lifted it.
+        Assert.InRange(FearDriver.Meter.Value, 0f, 0.02f);
         Assert.DoesNotContain(Logged, line => line.Contains("Fear: panic"));
     }
 
-    [Fact]
-    public void OddShapesAreRefused()
+    // NaN, a float where a view id belongs, an unknown tag, an empty array, a grab missing its
+    // injury, a lunge with a payload, a grab with a trailing extra and a tag that is not a string
+    // must all fail to unpack.
+    public static TheoryData<object[]> OddShapes => new()
     {
-        // NaN, a float where a view id belongs, an unknown tag and an empty array must all fail to
-        // unpack.
-        Assert.False(StalkerEventCodec.TryUnpack([StalkerEventCodec.FearJoltTag, float.NaN], out _));
-        Assert.False(StalkerEventCodec.TryUnpack([StalkerEventCodec.NoticedTag, 7f], out _));
-        Assert.False(StalkerEventCodec.TryUnpack(["Lightless.Other", 0.1f], out _));
-        Assert.False(StalkerEventCodec.TryUnpack([], out _));
+        new object[] { StalkerEventCodec.FearJoltTag, float.NaN },
+        new object[] { StalkerEventCodec.NoticedTag, 7f },
+        new object[] { "Lightless.Other", 0.1f },
+        new object[] { },
+        new object[] { StalkerEventCodec.GrabTag },
+        new object[] { StalkerEventCodec.LungeTag, 0f },
+        new object[] { StalkerEventCodec.GrabTag, 0.2f, 0.2f },
+        new object[] { 1, 0.1f },
+    };
+
+    [Theory]
+    [MemberData(nameof(OddShapes))]
+    public void OddShapesAreRefused(object[] shape)
+    {
+        Assert.False(StalkerEventCodec.TryUnpack(shape, out _));
+    }
+
+    // Every shape the host really sends: a bare reprieve or lunge, a grab with its injury, a fear
+    // jolt with its amount and a notice with an int view id.
+    public static TheoryData<object[]> WellFormedShapes => new()
+    {
+        new object[] { StalkerEventCodec.ReprieveTag },
+        new object[] { StalkerEventCodec.LungeTag },
+        new object[] { StalkerEventCodec.GrabTag, 0.2f },
+        new object[] { StalkerEventCodec.FearJoltTag, 0.5f },
+        new object[] { StalkerEventCodec.NoticedTag, 7 },
+    };
+
+    [Theory]
+    [MemberData(nameof(WellFormedShapes))]
+    public void WellFormedShapesUnpack(object[] shape)
+    {
+        Assert.True(StalkerEventCodec.TryUnpack(shape, out _));
     }
 }
